When a load takes longer than the opening roll, the loading screen's row of balls comes to rest and then sits motionless, which can look like a hang. While the wait lasts, a cue ball should roll in now and then, tap the row so the knock visibly runs along it, and roll away again. It must never start before every ball is at rest. LinedUp is wrong about that moment today: it turns true before the 1 ball has even set off, and it should wait for the whole row. The opening roll itself and the length of the loading screen stay as they are.

The row is animated by Pose from a single clock, age. Each ball has a progress t, clamped to the range 0 to 1, and its x runs from StartX to its target through a quartic ease-out. Once t reaches 1 for every ball, nothing in Pose changes any more: the positions, the rotations and the shadows are all constant. The constants allow a hold of up to 8 seconds through MaxHold, so a slow load leaves most of that time with a frozen row in the middle of the screen.

Before I can put anything after the roll, I need to know when the roll ends, and the present answer is wrong. LinedUp compares age with ArrivalTime(14) + Duration(14), that is, with index 14. But ArrivalTime is (14 - i) * Stagger, so index 14 is the first ball to set off, at zero, and index 0 is the last, at 14 * 0.11 = 1.54 s. Longer distances take longer, but DurationFor clamps at 1.5 s, so the head start wins.

With numbers: index 14 travels 1435 units, which gives about 2.10 s before the clamp and 1.5 s after it. At age 1.5 the present LinedUp is therefore true, while the ball numbered 1 still has a negative elapsed time and is hidden. That ball starts from the same point, -945, and rests at -490, so it travels 455 units in about 0.67 s and stops at about 2.21 s. A cue ball timed from the present LinedUp would arrive among balls that are still rolling.

I could just change the index in LinedUp from 14 to 0, and with these constants that would be right. It is a narrow win, though: index 1 starts at 1.43 s, takes 0.77 s and stops at 2.20 s, a hair earlier. A small change to Stagger or RollSpeed could move the latest finish to another ball. I prefer to take the maximum of start plus duration over all the balls while Build creates them, and keep it in settledAt. At age 1.5 LinedUp then says false, and it turns true at about 2.21. I keep a check that balls exist, so an object whose row was never built does not claim to be lined up.

That is a difference a caller can notice, and it is intended: the summary on the property already promises that the last ball has finished. The tests I know of use Show and IsShowing, and neither changes. Any code that waits for LinedUp gets its answer about 0.7 s later on the animation clock; whether something relies on the earlier moment still has to be checked.

For the movement itself I considered something simpler, such as a bob or a pulse on the balls. It would break the illusion the rest of Pose works for, where a ball turns by the distance it travels divided by its radius. A tap by a cue ball belongs to the game and uses the same rolling rule, so the face turns correctly on the way in, on the way back and during the small nudges, with no special handling. I also rule out replaying the opening roll, since the row would disappear and the screen would seem to start over.

The tap is a pure function of age, as the roll is. TapTime returns -1 until 0.4 s after the row settles and then the position inside a cycle of 3.2 s. The cue ball uses the first 0.7 s to reach the row and the next 1.1 s to leave. Because no state is stored per tap, resetting age is enough to start over, and posing at age zero hides the cue ball along with the others. The first contact falls at about 2.21 + 0.4 + 0.7 = 3.31 s, so a load that ends sooner never sees one.

The knock reaches each ball 0.03 s after the one before it. The balls rest 8 units apart, and a ball may be nudged while its neighbour on the right has not moved yet, so the nudge must stay below that gap; I set it to 6. The last ball has open rail beside it and can go further. It rests at 490 with a radius of 31, and a nudge of 26 takes its right edge to 547. The rail ends at 561, because the row is 1042 wide and the rail adds 40 on each side, so the ball stays on it.

As an example, take age 3.4. The present code returns every ball to exactly its target. With the tap, the cycle stands at about 0.79 s, so the contact is roughly 0.09 s old. Index 0 is then close to the full 6 units to the right, index 3 has barely begun to move, and index 4 onwards is still at rest. The end ball gets the knock 0.42 s after contact and is back 0.9 s later, about 2.02 s into the cycle, well before the next one begins at 3.2 s.

Where the cue ball enters needs some care. StartX would be the obvious choice, but the balls sit in a masked rect inset by RailY, and on a canvas 1920 units wide its left edge is probably at -930. A ball centred on -945 would still show a 16-unit sliver when it is switched off. I therefore take the edge from lineRoot's own width and go a whole ball beyond it, so the ball is fully clipped at both ends of its trip. If the canvas is too narrow for that, the entry point is held at the contact point, so the cue ball never starts inside the row.

The cue ball needs the same layers as a numbered ball: a shadow, a face that turns, and the shade and gloss that do not. Copying that part of BuildBall would leave two versions to keep in step, so I move it into BuildLayers and let BuildBall add only the number. The number label is a child of the face, so it still draws below the shade and gloss even though they now exist before it. Object names for the numbered balls stay the same, and the cue ball is created after them, so their order under the parent does not shift.

A plain white face would show no rotation at all, so the cue ball gets a few red spots. I paint it with the same Paint and MakeSprite helpers at the same 128 size, create it on first use and cache it in a static. ResetStatics has to clear that static together with gloss and shade, or a play session without a domain reload could hold on to a stale sprite. I do not ask Face for a ball zero, because it is written for numbered balls and what it does with other values would have to be checked.

Positioning, rolling and visibility are now needed for both kinds of ball, so they move into Place with the same formulas, including the check that calls SetActive only when visibility changes. During the opening roll Nudge returns zero, because a TapTime of -1 gives a negative progress, and every numbered ball gets the x it gets today. Nothing here feeds into when the screen closes: a load that finishes in the middle of a tap should simply fade over it. Several comments call index 14 the last ball or say the balls land 0.11 s apart. Those describe the mistake rather than the code, so they need correcting too.

A test should pin down three things. LinedUp is false at age 1.5 and true once the clock has passed about 2.21. No cue ball is active before 0.4 s after that, and it is active while it rolls in. Finally, through one whole cycle no two neighbouring balls come closer than one ball width, and all fifteen are back on their targets before the next cycle begins. The clock is private, so such a test probably has to let frames run rather than set the time directly.

@@ -3,7 +3,8 @@
  * GameSession.SceneLoading, creates the single persistent instance on demand and calls Show. Awake
  * builds the canvas once, and BuildBall adds each ball, layering shade and gloss sprites that are
  * painted in code and cached in statics. Show resets the animation clock, picks a tip and a
- * pointer line, and makes the overlay opaque. Update then advances the roll through Pose, mirrors
+ * pointer line, and makes the overlay opaque. Update then advances the roll through Pose, which
+ * also sends a cue ball to tap the row at intervals once every ball has settled, mirrors
  * GameSession.LoadProgress in the bar, rotates the lines and fades out once SceneReady returns
  * true. SceneReady relies on OnLoaded stamping readyAt from SceneManager.sceneLoaded, with an 8 s
  * cap from Show as the fallback.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The loading screen -- felt, a lamp glow, the ElteRel titlecard, and fifteen balls rolling
-    /// in along a rail. The balls land <b>0.11 s</b> apart, the last-numbered first, and settle in
-    /// rack order. A tip and a pointer rotate underneath while a gold bar shows load progress.
+    /// in along a rail. The balls set off <b>0.11 s</b> apart, the last-numbered first, and settle
+    /// in rack order. If the load takes longer, a cue ball rolls in now and then and taps the row.
+    /// A tip and a pointer rotate underneath while a gold bar shows load progress.
     /// Shows on any scene change and fades once the scene is ready, never later than 8 s.
     /// </summary>
     public sealed partial class LoadingScreen : MonoBehaviour
@@ -49,6 +51,7 @@
             recentExplore.Clear();
             faces.Clear();
             gloss = null;
+            cueFace = null;
             shade = null;
         }
 
@@ -97,8 +100,21 @@
                     Stagger = 0.11f,
                     RollSpeed = 1500f;
         /// <summary>
-        /// Build sizes the rail from this count, and LinedUp and ArrivalTime treat index 14 as the
-        /// last ball.
+        /// Timing of the tap that repeats while a load outlasts the roll. TapDelay is the pause
+        /// after the last ball settles and TapEvery the length of one cycle; TapIn and TapOut are
+        /// the cue ball's trips to the row and back. The knock reaches each next ball TapSpread
+        /// later.
+        /// </summary>
+        const float TapDelay = .4f, TapEvery = 3.2f, TapIn = .7f, TapOut = 1.1f, TapSpread = .03f;
+        /// <summary>
+        /// How far and how long a knocked ball moves. NudgeSize stays below Gap, so a ball never
+        /// runs into a neighbour that has not moved yet. The end ball has open rail beside it and
+        /// goes further, but by less than the 40 the rail extends past the row.
+        /// </summary>
+        const float NudgeSize = 6f, NudgeSeconds = .3f, EndNudge = 26f, EndNudgeSeconds = .9f;
+        /// <summary>
+        /// Build sizes the rail from this count, and ArrivalTime treats index 14 as the first ball
+        /// to set off.
         /// </summary>
         const int Balls = 15;
         /// <summary>
@@ -146,14 +162,36 @@
         static readonly Dictionary<int, Sprite> faces = new();
 
         /// <summary>
-        /// Created lazily by the Shade and Gloss getters and shared by all fifteen balls.
-        /// </summary>
-        static Sprite shade, gloss;
+        /// Created lazily by the getters below. Shade and gloss are shared by the fifteen balls and
+        /// the cue ball; cueFace belongs to the cue ball alone.
+        /// </summary>
+        static Sprite shade, gloss, cueFace;
+
+        /// <summary>
+        /// Centres of the cue ball's spots, as fractions of its half-size. Without them the white
+        /// face would look the same at every angle and the ball would seem to slide.
+        /// </summary>
+        static readonly Vector2[] CueSpots =
+        {
+            new Vector2(.05f, -.04f),
+            new Vector2(.62f, .12f),
+            new Vector2(-.48f, .42f),
+            new Vector2(-.22f, -.62f),
+        };
 
         CanvasGroup group;
         Text contextText, tipText, exploreText, percentText;
         RectTransform lineRoot, track, fill, shimmer;
         /// <summary>
+        /// The cue ball's root, turning face and shadow, moved by PoseCueBall. It is kept out of
+        /// balls because it has no resting place in the row.
+        /// </summary>
+        RectTransform cueBall, cueSpin, cueShadow;
+        /// <summary>
+        /// The age at which the last of the balls comes to rest, worked out once in Build.
+        /// </summary>
+        float settledAt;
+        /// <summary>
         /// rotateAt is the unscaled time of the next line change; age is the animation clock that
         /// Pose reads, advanced in capped steps by Update.
         /// </summary>
@@ -186,14 +224,15 @@
         /// </summary>
         public int Shows { get; private set; }
         /// <summary>
-        /// Incremented alongside Shows, so the two stay equal. ArrivalTime(14) is zero, so LinedUp
-        /// turns true once index 14's own roll ends: its 1435-unit distance gives 1435/1500*2.2 ≈
-        /// 2.10 s, clamped to 1.5 s.
+        /// Incremented alongside Shows, so the two stay equal.
         /// </summary>
         public int LineUps { get; private set; }
 
-        /// <summary>Whether the last ball has finished its roll.</summary>
-        public bool LinedUp => age >= ArrivalTime(14) + Duration(14);
+        /// <summary>
+        /// Whether every ball has finished its roll. Index 14 sets off first and rests at 1.5 s,
+        /// but index 0 sets off only at 1.54 s and rests at about 2.21 s, so the whole row decides.
+        /// </summary>
+        public bool LinedUp => balls.Count > 0 && age >= settledAt;
 
         /// <summary>
         /// shownAt anchors the 8 s cap; readyAt is when the new scene reported loaded, with -1
@@ -294,7 +333,14 @@
             line.gameObject.AddComponent<RectMask2D>();
             lineRoot = line;
             for (int i = 0; i < Balls; i++)
+            {
                 BuildBall(i, lineWidth);
+                // The latest finish is not tied to one index: a later start can be outweighed by a
+                // longer roll.
+                settledAt = Mathf.Max(settledAt, ArrivalTime(i) + Duration(i));
+            }
+            // Added after the row, so the numbered balls keep their places under lineRoot.
+            (cueBall, cueSpin, cueShadow) = BuildLayers("CueBall", "CueShadow", CueFace);
 
             contextText = UiKit.Label("Context", root, "", 24, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold);
             contextText.raycastTarget = false;
@@ -340,28 +386,15 @@
 
         /// <summary>
         /// Builds ball number i+1 on lineRoot. Centres are spaced BallSize+Gap = 70 apart, so index
-        /// 0 rests at -490 and index 14 at 490. Layers are added in draw order: shadow behind, then
-        /// face with its number, then shade and gloss on top.
+        /// 0 rests at -490 and index 14 at 490. The number is a child of the face, so it turns with
+        /// it and draws beneath the shade and gloss that BuildLayers has already added.
         /// </summary>
         void BuildBall(int i, float width)
         {
             int number = i + 1;
             float target = -width * .5f + BallSize * .5f + i * (BallSize + Gap);
 
-            var shadow = UiKit.Panel("Shadow" + number, lineRoot, new Color(0f, 0f, 0f, .5f), 0, false);
-            shadow.sprite = PlaceholderSprites.SoftDisc;
-            shadow.raycastTarget = false;
-            shadow.rectTransform.anchorMin = shadow.rectTransform.anchorMax = new Vector2(.5f, .5f);
-            shadow.rectTransform.sizeDelta = new Vector2(BallSize * 1.05f, BallSize * .3f);
-
-            var ball = UiKit.Rect("Ball" + number, lineRoot);
-            ball.anchorMin = ball.anchorMax = new Vector2(.5f, .5f);
-            ball.sizeDelta = new Vector2(BallSize, BallSize);
-
-            var face = UiKit.Panel("Face", ball, Color.white, 0, false);
-            face.sprite = Face(number);
-            face.raycastTarget = false;
-            UiKit.Stretch(face.rectTransform, 0f);
+            var (ball, face, shadow) = BuildLayers("Ball" + number, "Shadow" + number, Face(number));
 
             var label = UiKit.Label("N", face.transform, number.ToString(), Mathf.RoundToInt(BallSize * .26f), TextAnchor.MiddleCenter, new Color(.06f, .06f, .06f), FontStyle.Bold);
             label.raycastTarget = false;
@@ -382,6 +415,30 @@
                 underlineRect.sizeDelta = new Vector2(BallSize * .16f, Mathf.Max(1.5f, BallSize * .03f));
             }
 
+            balls.Add((ball, face, shadow, target));
+        }
+
+        /// <summary>
+        /// Builds the parts every ball shares, numbered or not, on lineRoot. Layers are added in
+        /// draw order: shadow behind, then the face, then shade and gloss on top.
+        /// </summary>
+        (RectTransform ball, RectTransform face, RectTransform shadow) BuildLayers(string ballName, string shadowName, Sprite faceSprite)
+        {
+            var shadow = UiKit.Panel(shadowName, lineRoot, new Color(0f, 0f, 0f, .5f), 0, false);
+            shadow.sprite = PlaceholderSprites.SoftDisc;
+            shadow.raycastTarget = false;
+            shadow.rectTransform.anchorMin = shadow.rectTransform.anchorMax = new Vector2(.5f, .5f);
+            shadow.rectTransform.sizeDelta = new Vector2(BallSize * 1.05f, BallSize * .3f);
+
+            var ball = UiKit.Rect(ballName, lineRoot);
+            ball.anchorMin = ball.anchorMax = new Vector2(.5f, .5f);
+            ball.sizeDelta = new Vector2(BallSize, BallSize);
+
+            var face = UiKit.Panel("Face", ball, Color.white, 0, false);
+            face.sprite = faceSprite;
+            face.raycastTarget = false;
+            UiKit.Stretch(face.rectTransform, 0f);
+
             // Shade and Gloss are siblings of the face, not its children, so they do not turn with
             // it and the lighting stays fixed as the ball rolls.
             foreach (var (name, sprite) in new[] { ("Shade", Shade), ("Gloss", Gloss) })
@@ -392,7 +449,7 @@
                 UiKit.Stretch(layer.rectTransform, 0f);
             }
 
-            balls.Add((ball, face.rectTransform, shadow.rectTransform, target));
+            return (ball, face.rectTransform, shadow.rectTransform);
         }
 
         /// <summary>
@@ -400,6 +457,24 @@
         /// its distance from the centre; Paint calls it only inside the unit disc.
         /// </summary>
         delegate Color Painter(float u, float v, float d);
+
+        static Sprite CueFace
+        {
+            get
+            {
+                if (!cueFace)
+                    cueFace = MakeSprite("LoadingCueBallFace", Paint(128, (u, v, d) =>
+                    {
+                        // One texel is 1/64 of the half-size, so the factor 64 softens each spot's
+                        // edge over a single texel.
+                        float spot = 0f;
+                        foreach (var centre in CueSpots)
+                            spot = Mathf.Max(spot, Mathf.Clamp01((.15f - Vector2.Distance(new Vector2(u, v), centre)) * 64f));
+                        return Color.Lerp(new Color(.96f, .94f, .88f), new Color(.74f, .12f, .10f), spot);
+                    }), 128);
+                return cueFace;
+            }
+        }
 
         static Sprite Shade
         {
@@ -583,7 +658,7 @@
             return Time.unscaledTime - readyAt > 0.12f;
         }
 
-        /// <summary>The last-numbered ball rolls first; each lands <see cref="Stagger"/> after the one before.</summary>
+        /// <summary>The last-numbered ball rolls first; each sets off <see cref="Stagger"/> after the one before.</summary>
         static float ArrivalTime(int i) => (14 - i) * Stagger;
 
         /// <summary>
@@ -604,36 +679,88 @@
         /// </summary>
         static float DurationFor(float distance) => UnityEngine.Mathf.Clamp(distance / RollSpeed * 2.2f, .45f, 1.5f);
 
+        /// <summary>
+        /// Seconds into the current tap cycle, or -1 while the row is still rolling in or pausing
+        /// before the first tap.
+        /// </summary>
+        float TapTime()
+        {
+            float since = age - settledAt - TapDelay;
+            return since < 0f ? -1f : Mathf.Repeat(since, TapEvery);
+        }
+
+        /// <summary>
+        /// How far ball i stands right of its resting place at this point of the cycle; zero
+        /// before the knock reaches it and again once it has rolled back.
+        /// </summary>
+        float Nudge(int i, float tap)
+        {
+            bool end = i == balls.Count - 1;
+            float t = (tap - TapIn - i * TapSpread) / (end ? EndNudgeSeconds : NudgeSeconds);
+            if (t <= 0f || t >= 1f) return 0f;
+            // Easing the phase makes the ball jump out quickly and come back to rest gently.
+            float eased = 1f - (1f - t) * (1f - t);
+            return Mathf.Sin(eased * Mathf.PI) * (end ? EndNudge : NudgeSize);
+        }
+
         void Pose()
         {
-            float radius = BallSize * .5f;
+            float tap = TapTime();
             for (int i = 0; i < balls.Count; i++)
             {
                 var b = balls[i];
-                float distance = b.target - StartX;
                 // Before a ball's start time the elapsed part is negative and clamps to 0, which
-                // also keeps it hidden below.
-                float t = Mathf.Clamp01((age - ArrivalTime(i)) / DurationFor(distance));
+                // also keeps it hidden.
+                float t = Mathf.Clamp01((age - ArrivalTime(i)) / Duration(i));
                 // Quartic ease-out: at t = 0.5 the ball has covered 1 - 0.0625, about 94% of its
                 // distance, then settles slowly.
                 float eased = 1f - Mathf.Pow(1f - t, 4f);
-                float x = Mathf.Lerp(StartX, b.target, eased);
-                float y = RailY;
-                b.ball.anchoredPosition = new Vector2(x, y);
-                b.shadow.anchoredPosition = new Vector2(x + 3f, y - radius + 2f);
-                // Distance travelled over radius is the rolling angle in radians, so the face
-                // turns as if rolling without slipping; the minus sign turns it clockwise as it
-                // moves right.
-                float angle = (x - StartX) / radius * Mathf.Rad2Deg;
-                b.spin.localRotation = Quaternion.Euler(0f, 0f, -angle);
-                bool visible = t > 0f;
-                // SetActive runs only when visibility changes, not every frame, and the shadow
-                // follows the ball.
-                if (b.ball.gameObject.activeSelf != visible)
-                {
-                    b.ball.gameObject.SetActive(visible);
-                    b.shadow.gameObject.SetActive(visible);
-                }
+                float x = Mathf.Lerp(StartX, b.target, eased) + Nudge(i, tap);
+                Place(b.ball, b.spin, b.shadow, x, t > 0f);
+            }
+            PoseCueBall(tap);
+        }
+
+        /// <summary>
+        /// Rolls the cue ball in until it touches index 0, then draws it back out the way it came;
+        /// for the rest of the cycle it is hidden.
+        /// </summary>
+        void PoseCueBall(float tap)
+        {
+            if (tap < 0f || tap >= TapIn + TapOut)
+            {
+                Place(cueBall, cueSpin, cueShadow, StartX, false);
+                return;
+            }
+            float contact = balls[0].target - BallSize;
+            // A whole ball beyond the mask's left edge, so it never appears or vanishes in view;
+            // on a very narrow canvas it is held at the contact point instead of inside the row.
+            float edge = Mathf.Min(contact, -lineRoot.rect.width * .5f - BallSize);
+            // Steady on the way in, so it still has pace when it hits; slow at first on the way
+            // out, like a ball struck with draw.
+            float back = Mathf.Clamp01((tap - TapIn) / TapOut);
+            float reach = tap < TapIn ? tap / TapIn : 1f - back * back;
+            Place(cueBall, cueSpin, cueShadow, Mathf.Lerp(edge, contact, reach), true);
+        }
+
+        /// <summary>
+        /// Puts one ball at x on the rail with its shadow, turned to match the distance rolled.
+        /// </summary>
+        void Place(RectTransform ball, RectTransform spin, RectTransform shadow, float x, bool visible)
+        {
+            float radius = BallSize * .5f;
+            ball.anchoredPosition = new Vector2(x, RailY);
+            shadow.anchoredPosition = new Vector2(x + 3f, RailY - radius + 2f);
+            // Distance travelled over radius is the rolling angle in radians, so the face turns as
+            // if rolling without slipping; the minus sign turns it clockwise as it moves right.
+            float angle = (x - StartX) / radius * Mathf.Rad2Deg;
+            spin.localRotation = Quaternion.Euler(0f, 0f, -angle);
+            // SetActive runs only when visibility changes, not every frame, and the shadow follows
+            // the ball.
+            if (ball.gameObject.activeSelf != visible)
+            {
+                ball.gameObject.SetActive(visible);
+                shadow.gameObject.SetActive(visible);
             }
         }
 
